The pool tests spell out a timeline refresh by hand each time they need one: clear one side's marks, re-add the items that are still present, then call RemoveUnused. The recycling test writes the series version inline with a comment explaining the GetEntry fallback. The "stays while used" test writes the same sequence twice more, once per side, in a shorter form. The refresh the header comment describes should live in one place and work the same for the series and the preview axis. Each test should then state only which items survive, with every existing assertion kept as it is.

The recycling test imitates a series refresh in four statements. It calls ClearUsedSeriesItems, then AddSeriesEntry("a", pool.GetEntry("a") ?? new EventEntry()), then RemoveUnused, with a two-line comment explaining why GetEntry is passed. The "stays while used" test runs the same sequence with no surviving items, once for the series through ClearUsedSeriesItems and RemoveUnused, and once for the preview axis through ClearUsedPreviewAxisitems and RemoveUnused. These are one procedure written three ways, and the file's header comment already describes it in words: clear one side's marks, re-add what is still present, remove the unused.

Duplicating it has a cost. The important detail, re-adding with the pooled entry and falling back to a fresh one, appears only in the first test. A later test that refreshes with surviving items could easily pass a fresh EventEntry instead. That still passes today because the first add wins, but it no longer mirrors the timeline. The two sides also differ only in which clear and add methods they call, and a copy could mix them up, for example by clearing the preview marks and re-adding through AddSeriesEntry.

I want two small private static helpers at the bottom of the class, RefreshSeries and RefreshPreviewAxis. Each takes the pool and a params array of the items still present. Each clears its own side's marks, loops over the items calling its own Add method with pool.GetEntry(item) ?? new EventEntry(), and ends with RemoveUnused. The GetEntry comment moves onto these helpers, so it covers every refresh and not only the first test. One helper with a shared side parameter, such as a bool choosing between the series and the preview calls, would save a few lines but put a branch inside test code. Two plain methods also keep the side visible at every call site.

In the recycling test the block becomes RefreshSeries(pool, "a"). The statements it runs are the ones the test had inline: clear series, add "a" with GetEntry("a") or a new entry, remove unused. Before and after, "a" is re-added with its pooled object kept, and "b" loses its only mark. So Assert.Same(kept, pool.GetEntry("a")) and Assert.Null(pool.GetEntry("b")) check exactly what they checked before.

In the "stays while used" test the first pair becomes RefreshSeries(pool) and the second becomes RefreshPreviewAxis(pool), both with an empty item list. With no items the loop does nothing, so each call reduces to the clear followed by RemoveUnused, which is what the test does today. Take the first step as an example. "series" has only a series mark and is dropped. "preview" has only a preview mark and stays. "both" keeps its preview mark and stays. After the preview refresh, "preview" and "both" have no marks left and both GetEntry calls return null. The three assertions in between remain unchanged. Only the explanatory comment changes, to say that this is a series refresh with nothing left among the items.

The first-add-wins test and the Clear/RemoveEntry test do not refresh anything, so I leave them as they are. RemoveEntry and Clear are separate operations from a refresh and should keep being called directly. The header comment stays accurate, since the helpers do exactly what it describes.

A params string[] parameter is enough because every item in these tests is a string key, and an empty call passes an empty array, not null, so the foreach is safe. The helpers use only Pool and EventEntry members that the tests already call: ClearUsedSeriesItems, ClearUsedPreviewAxisitems, AddSeriesEntry, AddPreviewAxisEntry, GetEntry and RemoveUnused. The odd casing of ClearUsedPreviewAxisitems is kept as it stands, and no new using directive is needed.

No assertion is dropped or weakened. Each test calls the same Pool methods in the same order as before, and the helpers only name that sequence. They also make a preview-axis refresh with surviving items a one-line call for future cases, using the same recycling rule as the series side.

@@ -19,11 +19,7 @@
             pool.AddSeriesEntry("b", gone);
 
             // A refresh, as the timeline runs it: only "a" is still among the items.
-            pool.ClearUsedSeriesItems();
-            // Passing the entry from GetEntry keeps the same object for "a"; the new entry is only
-            // the fallback for an item not yet pooled.
-            pool.AddSeriesEntry("a", pool.GetEntry("a") ?? new EventEntry());
-            pool.RemoveUnused();
+            RefreshSeries(pool, "a");
 
             Assert.Same(kept, pool.GetEntry("a"));
             Assert.Null(pool.GetEntry("b"));
@@ -51,16 +47,14 @@
             pool.AddSeriesEntry("both", new EventEntry());
             pool.AddPreviewAxisEntry("both", new EventEntry());
 
-            // Clearing only the series marks drops "series" but keeps "both", which the preview
-            // axis still marks.
-            pool.ClearUsedSeriesItems();
-            pool.RemoveUnused();
+            // A series refresh with no items left clears only the series marks: it drops "series"
+            // but keeps "both", which the preview axis still marks.
+            RefreshSeries(pool);
             Assert.Null(pool.GetEntry("series"));
             Assert.NotNull(pool.GetEntry("preview"));
             Assert.NotNull(pool.GetEntry("both"));
 
-            pool.ClearUsedPreviewAxisitems();
-            pool.RemoveUnused();
+            RefreshPreviewAxis(pool);
             Assert.Null(pool.GetEntry("preview"));
             Assert.Null(pool.GetEntry("both"));
         }
@@ -82,5 +76,29 @@
             pool.RemoveUnused();
             Assert.Null(pool.GetEntry("b"));
         }
+
+        // Runs a series refresh as the timeline does. Passing the entry from GetEntry keeps the
+        // same object for an item already pooled; the new entry is only the fallback for an item
+        // not yet pooled.
+        private static void RefreshSeries(Pool pool, params string[] items)
+        {
+            pool.ClearUsedSeriesItems();
+            foreach (string item in items)
+            {
+                pool.AddSeriesEntry(item, pool.GetEntry(item) ?? new EventEntry());
+            }
+            pool.RemoveUnused();
+        }
+
+        // The same refresh for the preview axis.
+        private static void RefreshPreviewAxis(Pool pool, params string[] items)
+        {
+            pool.ClearUsedPreviewAxisitems();
+            foreach (string item in items)
+            {
+                pool.AddPreviewAxisEntry(item, pool.GetEntry(item) ?? new EventEntry());
+            }
+            pool.RemoveUnused();
+        }
     }
 }
